An error record's date and time are shown exactly as the bytes arrive, even when they cannot exist. A record with month 0 and day 0, or with hour 25, appears as " 0/0/0" or " 25:10:00" and looks like a genuine reading. When the date is not in the calendar, or the time is not on a 24-hour clock, the record should show dashes in the usual layout instead. Each half is judged separately, so a good time survives a bad date. Real dates and times must keep exactly the text they have today, because users rely on them to trace faults.

The decoder takes year, month, day, hour and minute from the record and joins them straight into two display strings. Nothing between reading the bytes and building the text asks whether the numbers form a date or a time. Each of the four single-byte parts can hold anything from 0 to 255, so most of the possible combinations are nonsense, and all of them are printed as if they were fact.

Two kinds of input probably lead there in practice: a device whose clock was never set, which would plausibly send zeros, and a record slot that was never written or was damaged, which could hold all ones. I infer both from the format, not from anything observed. Either way, the person reading the error list gets a string with slashes and colons in the right places and has to notice alone that it means nothing.

Take a record with year 0, month 0, day 0, hour 25 and minute 10. Today Date becomes " 0/0/0" and Time becomes " 25:10:00". With the new code Date is " ----/--/--" and Time is " --:--:--". The layout stays familiar, with the leading space and the separators where they were, but nobody can mistake it for a moment when a fault occurred.

Now take a good record: 2023, month 4, day 7, hour 9, minute 5. Today it gives " 2023/4/7" and " 9:5:00", and it must go on giving exactly that. I keep the unpadded parts, the leading space and the fixed ":00" for the seconds. Padding would look tidier, but it would alter the text of every healthy record, which is not what this work is about.

For the date check I want the real calendar, not just a bound of 31 on the day. A record saying 2023/2/29 is as impossible as one saying 2023/13/1, and DateTime.DaysInMonth already knows about leap years. It throws when the year or month is out of its range, so both have to be tested before it is called. The year limits come from DateTime.MinValue and DateTime.MaxValue, which means 1 to 9999.

I considered constructing a DateTime inside a try block and treating the exception as the answer. That would work, but bad bytes are an expected input here, and using exceptions for an expected case is heavier and less clear than three comparisons. Going through DateTime for the formatting as well would tempt me into format strings whose separators depend on the culture, while the present text is built from plain literals.

I also thought about rejecting years that are merely implausible, such as 1970 or 24. I leave those alone. The code gives no hint of when the devices were first built or whether some of them send a short year, so any such limit would be my guess, and a wrong guess would hide a date that the user can see today. Only what cannot exist is replaced.

Date and time are judged independently. If the month byte is bad but hour and minute are 9 and 5, the time " 9:5:00" is still what the device sent and may help to match the fault with something else. The consequence is that an all-zero record shows dashes for the date and " 0:0:00" for the time, since midnight is a valid time. I accept that: the dashed date already tells the reader that the stamp is not to be trusted.

The two-byte year deserves a thought. When both bytes are 0xFF, the value could come back as -1 or as 65535, depending on how BytesToInt16 treats the sign. Neither lies between 1 and 9999, so the outcome is dashes in both cases and I need not rely on that detail. Hour and minute come from single bytes and cannot be negative, but testing both ends of the range keeps the helper correct on its own.

The replacement texts become named constants, because the code that shows or sorts the list may want to recognise them. Whether anything parses Date or Time back into a DateTime still has to be checked. If something does, a string like " 0/0/0" could not have been turned into a valid date before either, so dashes should cost it nothing new. What is lost is the view of the odd raw numbers, and for someone reading a fault list I think that is the better bargain.

The remarks on the unpadded parts and the leading space belong with the code that builds the strings, so they move to the new helpers, and the statement that Time always ends in ":00" has to go because it is no longer true for an impossible time. The two properties get a short description of what they may contain, and the description at the top mentions the dashes. DateTime needs the System namespace, so I import it. The reads of the bytes stay as they are, so a record too short for them behaves as it does now.

A test should pin the edges. For the date: 2024/2/29 is kept and 2023/2/29 gives dashes, month 12 is kept while 0 and 13 are not, day 0 is refused, day 31 is kept in month 12 and refused in month 4, and year 0 is refused. For the time: 0:0 and 23:59 are kept, while hour 24 and minute 60 give dashes. One mixed record, with a bad date and a good time, should show that the halves do not affect each other, and one ordinary record should be compared character by character with " 2023/4/7" and " 9:5:00".

@@ -2,10 +2,12 @@
  * Decodes one error record from the device's byte layout into display strings, and looks up
  * localized fault-type and note texts. setBytetoErrorData reads fixed offsets: the year at 0 to 1,
  * month to minute at 2 to 5, the device id at 16 to 17, the fault type at 18, the app id at 21 and
- * the position at 22. The static lookups return the same resource strings again from stored codes,
+ * the position at 22. A date or time that cannot exist is shown as dashes.
+ * The static lookups return the same resource strings again from stored codes,
  * so the list page can rebuild texts after a language change. The errorPage and errstr fields are
  * set only by getStrNoteByPosAndReturnId and serve as its result.
  */
+using System;
 using DanteLib;
 using SerializeLib;
 using VAS3000.Language;
@@ -38,6 +40,16 @@
     public class ErrorMessage
     {
         /// <summary>
+        /// Date text of a record whose date is not in the calendar.
+        /// </summary>
+        internal const string NO_DATE = " ----/--/--";
+
+        /// <summary>
+        /// Time text of a record whose hour or minute is not on a 24-hour clock.
+        /// </summary>
+        internal const string NO_TIME = " --:--:--";
+
+        /// <summary>
         /// appid and position are raw bytes 21 and 22 of the record, kept so that texts can be
         /// looked up again later.
         /// </summary>
@@ -47,8 +59,14 @@
         public int position;
         public string Number { get; set; }
 
+        /// <summary>
+        /// Set by setBytetoErrorData to the date of the record, or to NO_DATE if it cannot exist.
+        /// </summary>
         public string Date { get; set; }
 
+        /// <summary>
+        /// Set by setBytetoErrorData to the time of the record, or to NO_TIME if it cannot exist.
+        /// </summary>
         public string Time { get; set; }
 
         public string DeviceName { get; set; }
@@ -70,11 +88,9 @@
             int day = data[3];
             int hour = data[4];
             int min = data[5];
-            this.Date =" "+ year +"/" + mon + "/" + day;
-            // The parts are not zero-padded and each string starts with a space. Seconds are not
-            // in the record, so Time always ends in :00; for example, hour 9 and minute 5 give "
-            // 9:5:00".
-            this.Time =" "+ hour + ":" + min + ":" + "00";
+            // Date and time are checked separately, so a good time is kept next to a bad date.
+            this.Date = getStrDate(year, mon, day);
+            this.Time = getStrTime(hour, min);
 
             // The device name is the same fixed text for every record.
             this.DeviceName ="AVS-906";
@@ -143,6 +159,46 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// The parts are not zero-padded and the string starts with a space; for example, 2023, 4
+        /// and 7 give " 2023/4/7". A date that is not in the calendar gives NO_DATE.
+        /// </summary>
+        private static string getStrDate(int year, int mon, int day)
+        {
+            if (!isCalendarDate(year, mon, day))
+            {
+                return NO_DATE;
+            }
+            return " " + year + "/" + mon + "/" + day;
+        }
+
+        /// <summary>
+        /// Laid out like the date. Seconds are not in the record, so a valid time always ends in
+        /// :00; for example, 9 and 5 give " 9:5:00". An impossible time gives NO_TIME.
+        /// </summary>
+        private static string getStrTime(int hour, int min)
+        {
+            if (hour < 0 || hour > 23 || min < 0 || min > 59)
+            {
+                return NO_TIME;
+            }
+            return " " + hour + ":" + min + ":" + "00";
+        }
+
+        private static bool isCalendarDate(int year, int mon, int day)
+        {
+            // DaysInMonth throws for a year or month out of range, so both are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (mon < 1 || mon > 12)
+            {
+                return false;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth(year, mon);
         }
 
         /// <summary>
